The fuel-used total drifts from the fuel actually burnt. Rates below 1 never count, because the running check truncates the rate to a whole number, so idle consumption under 1 l/h is lost. After a pause in the fuel rate signal, the whole silent period is charged at the rate of the next sample, so one outage can add a large false amount. Each interval is also charged at its end rate only, which overstates engine start and understates shutdown.

The total should follow the sampled rate closely. Fractional rates should count, each interval should use the rates at both ends, and the time charged for any single gap should have a limit. Calibration should be able to set that limit under the key "FuelMaxSampleGapMs", with a sensible default when the key is missing or invalid.

OnSignalReceived takes a sample of "FUELE.t_fuel_rate" and reads the tick count. Only when `(int)obj > 0` and `_lastTickCount != 0` does it add `((double)obj) * interval / (1000 * 60 * 60)` to `_vprValue.dValue`. It then refreshes `_lastTickCount` on every sample, zero or not. The total is kept in litres, and the divisor is milliseconds per hour, so the rate is in litres per hour. The interval is charged at the rate of the sample that closes it, a right-rectangle rule.

The first weakness is the running check. `(int)obj` truncates toward zero, so any rate under 1, such as 0.8 l/h at idle, fails the test and nothing is added. A vehicle idling for an hour at 0.8 l/h records 0 litres. Yet the increment itself already uses `(double)obj`, so the code means to use the fractional rate and only the gate drops it.

The second weakness is the interval. Its only bound is the tick count itself. Say the signal falls silent for 60000 ms and comes back at 36. The code then adds 36 * 60000 / 3600000 = 0.6 litres in one step, priced at a rate nobody saw during the silence. Nothing tells "samples arrive at their normal pace" apart from "we lost the signal for a while".

The third weakness is the rule itself. Take a sample of 0 followed 100 ms later by 36. The code adds the full 0.001 litres, as if the engine ran at 36 for the whole interval. Now take 36 followed by 0. The zero sample fails the running check and nothing is added, as if the engine stopped at once. So a rising edge is overstated and a falling edge is understated. Over many start and stop cycles these cancel only when the rising and falling intervals are equally long, because each edge is off by half its own interval's area.

I could fix only the cast. But the three issues share one cause: the integration step is too crude. I would rather replace the step once than patch it three times. I will keep the previous sample's rate in a new field, `_lastRate`. Each interval then gets the trapezoid `(previous + current) / 2 * interval / 3600000`, worked out in a small static helper, `IntegrateInterval`. That helper is pure, so a test can call it directly, and it returns 0 for a non-positive interval so a strange tick difference can never subtract fuel. With the trapezoid the "engine running" gate is no longer needed: an interval where both ends are zero gives zero area by itself.

For gaps I considered two options. One is to drop a too-long interval entirely; the other is to clamp it to a maximum. Dropping loses fuel that was surely burnt during the first part of the outage. Clamping charges the interval as if the last known rates held for at most the allowed gap and nothing is known beyond that. I choose clamping. The limit is `_maxSampleGapMs`, set once in the constructor and readonly afterwards. The default, `DefaultMaxSampleGapMs`, is 10000 ms, far above any normal sample spacing for this signal, so ordinary intervals are not affected.

The limit comes from the calibration dictionary the constructor already receives, under the key "FuelMaxSampleGapMs". The key is exposed as `MaxSampleGapParam` so configuration code can refer to it. Callers differ here: VPRManager passes its thresholds dictionary, while KPIManager passes null. The reader, `ReadMaxSampleGap`, must therefore accept a null dictionary, a missing key and a null value, and fall back to the default in each case. The stored object may be an int, a double or a string, depending on where the calibration came from, so I convert with `Convert.ToInt32` inside a try with an empty catch. That matches how the decilitre setter already swallows parse errors. A zero or negative result would stop all integration, so it also falls back to the default. `System` is already imported, so `Convert` needs nothing new.

Negative rates have no meaning for fuel. The old gate treated them as "not running", so I clamp them to 0 before they enter the trapezoid or become `_lastRate`. The first-sample rule stays: while `_lastTickCount` is 0, the sample only starts timing and records its rate. `_lastTickCount` is probably also reset by the base class in some paths. Because I keep using it as the "have a previous sample" marker rather than adding my own flag, any such reset still restarts timing. Whether the base resets it, and when, I still need to check. The lock still covers only the addition to `_vprValue.dValue`. `_lastRate`, like `_lastTickCount`, is touched only from the signal callback, and I skip the lock when the increment is 0.

Worked examples, under the present code and then the new. Rates 36 then 36, 100 ms apart: 0.001 litres both times. Rates 0 then 36, 100 ms apart: 0.001 today, 0.0005 afterwards. Rates 36 then 0, 100 ms apart: nothing today, 0.0005 afterwards. Rate 0.8 held over 1000 ms: nothing today, about 0.000222 afterwards. Rate 36, then 60000 ms of silence, then 36: 0.6 litres today, 36 * 10000 / 3600000 = 0.1 litres afterwards with the default limit. A calibration value of 30000 raises that to 0.3.

Callers will notice that totals change. Idle and low-rate periods now add fuel. Edges count half. A long signal outage adds far less. The units, the "um" attribute, the `Value` formatting and the decilitre truncation do not change, and neither do the enum or the constructor signature. Both constructor calls compile and behave as before apart from the integration itself. The new key is optional, so existing calibration sets keep working with the default limit.

The file header describes the integration, so its comment must now mention the trapezoid and the gap clamp. The old comment inside OnSignalReceived about the positive-rate gate becomes false and is replaced with one that describes the new rule and the clamp. The rate-times-milliseconds example moves into the helper and gains the half-area case.

Tests should pin down several things. `IntegrateInterval` should return 0.001 for 36 and 36 over 100 ms, 0.0005 for 0 and 36, and 0 for any non-positive interval. A null dictionary, a missing key, "abc", 0 and -5 should each yield the 10000 ms default, while 30000 given as an int and as a string should be honoured. A sequence with a sub-1 rate should raise the total. A first sample alone should leave it at 0.

@@ -1,6 +1,8 @@
 /*
  * Integrates the fuel rate signal over time into litres held in _vprValue.dValue, and lets Value
- * read or write that total in litres or decilitres as chosen by CurrentUM. OnSignalReceived and
+ * read or write that total in litres or decilitres as chosen by CurrentUM. Each interval between
+ * two samples is integrated with the trapezoidal rule on the rates at both ends, and an interval
+ * longer than the configured maximum sample gap is clamped to that maximum. OnSignalReceived and
  * the decilitre paths of Value hold lock(this) around the shared total. The litre path defers to
  * the base Value.
  */
@@ -16,9 +18,27 @@
     {
         private hUnitOfMeasurement _currentUM = hUnitOfMeasurement.L;
 
+        /// <summary>
+        /// calibration key holding the longest interval, in milliseconds, integrated between two
+        /// fuel rate samples
+        /// </summary>
+        public const string MaxSampleGapParam = "FuelMaxSampleGapMs";
+
+        /// <summary>
+        /// maximum sample gap used when the calibration does not provide a valid one
+        /// </summary>
+        public const int DefaultMaxSampleGapMs = 10000;
+
+        private readonly int _maxSampleGapMs = DefaultMaxSampleGapMs;
+
+        // rate carried by the previous sample, used as the left side of the trapezoid
+        private double _lastRate = 0;
+
         public FuelUsedVpr(Dictionary<string, object> calibrationParams) :
             base(calibrationParams)
         {
+            _maxSampleGapMs = ReadMaxSampleGap(calibrationParams);
+
             _signalAbstraction.UseSignal("FUELE.t_fuel_rate", 2, OnSignalReceived);
             _attributes["um"] = "l";
 
@@ -41,6 +61,32 @@
                     _attributes["um"] = "dl";
                 }
             }
+        }
+
+        /// <summary>
+        /// reads the maximum sample gap from the calibration, falling back to the default when it
+        /// is missing, unreadable or not positive
+        /// </summary>
+        private static int ReadMaxSampleGap(Dictionary<string, object> calibrationParams)
+        {
+            object raw;
+            if (calibrationParams == null ||
+                !calibrationParams.TryGetValue(MaxSampleGapParam, out raw) ||
+                raw == null)
+            {
+                return DefaultMaxSampleGapMs;
+            }
+
+            int gap = DefaultMaxSampleGapMs;
+            try
+            {
+                gap = Convert.ToInt32(raw);
+            }
+            catch
+            {
+            }
+            // A zero or negative gap would stop all integration, so fall back to the default.
+            return gap > 0 ? gap : DefaultMaxSampleGapMs;
         }
 
         public override string Value
@@ -86,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// litres burnt over interval milliseconds when the rate moves linearly from
+        /// previousRate to currentRate (both in litres per hour)
+        /// </summary>
+        private static double IntegrateInterval(double previousRate, double currentRate, int interval)
+        {
+            if (interval <= 0)
+            {
+                return 0;
+            }
+
+            // Mean rate times elapsed milliseconds, divided by 3600000 ms per hour: rates of
+            // 36 and 36 over 100 ms add 0.001, rates of 0 and 36 over 100 ms add 0.0005.
+            return ((previousRate + currentRate) / 2) * interval / (1000 * 60 * 60);
+        }
+
         protected override void ReInitThresholds()
         {
         }
@@ -96,25 +158,36 @@
 
             int now = System.Environment.TickCount;
 
-            // check if engine is running
-            if ((int)obj > 0)
-            {
-                // _lastTickCount is refreshed on every sample, including zero-rate ones. So only
-                // intervals ending in a positive-rate sample are added, and the first sample only
-                // starts timing.
-                if (_lastTickCount != 0)
-                {
-                    int interval = now - _lastTickCount;
+            // A negative rate is not meaningful for fuel, treat it as a stopped engine.
+            double rate = (double)obj;
+            if (rate < 0)
+            {
+                rate = 0;
+            }
+
+            // _lastTickCount is refreshed on every sample, so the first sample only starts
+            // timing and every later sample closes the interval since the previous one.
+            if (_lastTickCount != 0)
+            {
+                int interval = now - _lastTickCount;
+                // A long silence on the signal is charged for at most _maxSampleGapMs, so a
+                // resumed signal does not bill the whole outage at the new rate.
+                if (interval > _maxSampleGapMs)
+                {
+                    interval = _maxSampleGapMs;
+                }
+
+                double increment = IntegrateInterval(_lastRate, rate, interval);
+                if (increment > 0)
+                {
                     lock (this)
                     {
-                        // Rate times elapsed milliseconds, divided by 3600000 ms per hour: a rate
-                        // of 36 over 100 ms adds 0.001.
-                        _vprValue.dValue +=
-                            (((double)obj) * interval) / (1000 * 60 * 60);
-                    }
-                }
-            }
-
+                        _vprValue.dValue += increment;
+                    }
+                }
+            }
+
+            _lastRate = rate;
             _lastTickCount = now;
 
             // check to see if we must flush the vpr
